With auto-fight on, the battle panel does not reliably give control back after a fight. Turning the toggle off while the win result is showing neither stops the automatic step nor makes the win button usable. Disabling the panel during that wait leaves the step armed behind it. If the step comes before the enemy bar is empty, or the next round finds no soldiers, a disabled button is left behind. A loss stops auto-fight but leaves the toggle on. Stopping should take effect at once, and the player should always have a working way on.

The auto-fight chain hangs on one delayed call. When a win is shown and isFight is true, ShowWin disables the win button and the start button, then calls Invoke on OnClick_BattleEnd with a delay of 1.5 seconds. From then on that timer is what moves the panel forward. Nothing in the toggle handler, in OnDisable or in ShowLose knows about it, and that is the common cause behind most of what goes wrong here.

Take the toggle first. Its off branch sets isFight to false and enables startFightButton, and that is all. Suppose the win result appears at time 0 and the player turns the toggle off at 0.5 seconds. Under the present lines the win button stays disabled, and at 1.5 seconds OnClick_BattleEnd runs anyway. With the enemy bar at 0 it hides the win node and carries on, so the result disappears although the player has just asked for the automatic part to stop.

With the new lines the same tap goes through StopAutoFight. isFight becomes false, the waiting call is found and cancelled, the win button is enabled and so is the start button. At 1.5 seconds nothing happens. The result and its rewards stay up until the player presses the win button.

The second hole is OnDisable. Unity stops coroutines when a game object is deactivated, but timers set with Invoke keep running. If the panel is disabled at 0.5 seconds into the wait, the call still arrives at 1.5 seconds. With the bar at 0 it passes its only check, and with auto-fight still on it is the call that starts the next fight, now from a panel nobody is looking at. Cancelling the wait in OnDisable closes that.

I put the cancellation ahead of the GSInvalid check in OnDisable. That check returns early so that the stage and music work is skipped when the state machine is invalid, but a pending battle step is no more welcome in that state than in any other. Dropping a timer only touches this component and its own button, so it is safe to do before the check.

The third case is the delayed call arriving too early. OnClick_BattleEnd acts only when enemySoldier.Value is 0. If the bar still stands at 40 when the 1.5 seconds are up, the call does nothing, no second call is scheduled, and the win button is still disabled, so the result screen has no working button. With the new lines a value of 40 while the win node is active enables the win button and otherwise leaves the panel alone. Once the bar is empty, a press moves on, and since isFight has not changed, auto-fight is still on at that point.

I considered rescheduling the call in that case instead. It would keep the chain fully automatic, but it would also poll for as long as the bar stays above 0, with the button disabled throughout. Handing the button back is bounded and leaves the decision with the player. The winNode.activeSelf condition keeps a stray call outside the result screen from touching the button.

The fourth case is running out of soldiers. An automatic round that reaches OnClick_Start with no soldiers only shows the message. The start button was disabled by ShowWin for the chain, and this branch does not enable it, so the player is told about the shortage and then has a dead button even after getting more soldiers. Enabling it right after the message fixes that. For a press by hand it changes nothing, because the button has to be enabled to be pressed at all.

I leave auto-fight itself on in that branch. Turning it off would also hit a player who presses start by hand with no soldiers, and would take away a choice they have not revoked. With the toggle still on and isFight still true the two agree, and the chain can pick up again from the next start. A loss is different, because ShowLose already clears isFight on purpose.

That leads to the mismatch on a loss. ShowLose sets isFight to false but does not touch fightToggle, so the control still reads on while auto-fight is off, and the player has to switch it off and on again to get it back. With the new lines ShowLose also sets isOn to false. This raises the toggle's change event, whose off branch calls StopAutoFight a second time. That is harmless, since every step in it can be repeated. I still call StopAutoFight directly, because setting a toggle that is already off raises no event.

On the structure, I want starting and dropping the wait to sit side by side, since the fault is that only the start exists. ScheduleAutoNext disables the win button and sets the timer, and CancelAutoNext undoes exactly those two things. StopAutoFight builds on the latter and adds the flag and the start button. OnDisable uses only CancelAutoNext and leaves isFight alone, because a hidden panel does not mean the player has given up auto-fight. The panel probably relies on that flag to resume when it is opened again.

CancelAutoNext returns early when no call is waiting. This is more than tidiness: the win button is only enabled where ScheduleAutoNext has disabled it, so a toggle flip in the middle of a fight or a plain closing of the panel does not reach for that button. It also covers the case where OnClick_BattleEnd itself leads to the panel being disabled, since the timer has already fired by then. I keep invoking OnClick_BattleEnd by name with the same 1.5 seconds, so an undisturbed chain runs at its present pace.

Other code holds this panel through an object loader and the campaign tests obtain a FightVC with prepared replies, so the public entry points must keep their names and signatures, and they do. What a caller can notice is limited: ShowLose now turns the toggle off and enables the start button component, and OnClick_BattleEnd enables the win button when it is called too early on the result screen. The header comment and the one about the win button in Awake describe the old rules, so both need new wording.

A test should pin each way out of the wait. Turn the toggle off after ShowWin, let more than 1.5 seconds pass, and check that the win node is still active with its button enabled. Disable the panel in the same window and check that no further battle request goes out. Call OnClick_BattleEnd with the bar at 40 and check that the button works, then at 0 and check that the win node closes. Run an automatic round with no soldiers and check the start button, and after ShowLose check that isFight and the toggle are both off. One undisturbed win should still lead to the next fight.

@@ -4,8 +4,9 @@
  * request, and its callback HandlerDel sets the animator outcome and fills the reward list.
  * decreaseHP, ShowWin and ShowLose are public entry points that move the bars by hit ids 0 to 3
  * and show the result. With the auto-fight toggle on, ShowWin schedules OnClick_BattleEnd, which
- * starts the next fight on the same stage, so fights chain until the stage changes or a loss
- * clears isFight.
+ * starts the next fight on the same stage, so fights chain until the stage changes, the soldiers
+ * run out, the fight is lost, the toggle is turned off or the panel is disabled. The last two also
+ * drop a call that is still waiting, and a loss turns the toggle off.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -76,8 +77,8 @@
     void Awake() {
         TryInit();
         closeButton.onClick.AddListener(OnClick_Close);
-        // Button under the win node; ShowWin disables it during auto-fight, so the delayed
-        // OnClick_BattleEnd is the only way on.
+        // Button under the win node; disabled while the delayed OnClick_BattleEnd of auto-fight is
+        // waiting, and enabled again when that call is dropped or comes too early to move on.
         button = winNode.GetComponentInChildren<Button>();
         fightToggle.onValueChanged.AddListener(onClick_fightToggle);
     }
@@ -103,9 +104,8 @@
                 fightToggle.isOn = false;
             }
         } else {
-            isFight = false;
-            // Turning auto-fight off re-enables the start button that ShowWin disabled.
-            startFightButton.enabled = true;
+            // Takes effect at once, even while a won fight is waiting for its automatic next step.
+            StopAutoFight();
         }
     }
 
@@ -237,6 +237,10 @@
     }
 
     void OnDisable() {
+        // Invoke timers keep running on an inactive object, so a waiting OnClick_BattleEnd would
+        // start the next fight behind the closed panel. isFight is kept for the next OnEnable.
+        CancelAutoNext();
+
         if (GameStateManager.Inst.curGameStateType == GameStateEnum.GSInvalid) {
             return;
         }
@@ -264,6 +268,9 @@
                 handler.func_Send_hx();
             } else {
                 MessageVC.Show("你的灵力不足！");
+                // An auto-fight round gets here with the start button disabled by ShowWin. No
+                // fight follows that would need it disabled, so the player gets it back.
+                startFightButton.enabled = true;
             }
         }
     }
@@ -370,6 +377,12 @@
     }
 
     public void OnClick_BattleEnd() {
+        // The delayed call of auto-fight comes only once. If the enemy bar is not empty by then,
+        // the win button goes back to the player, who can move on with it when the bar is at 0.
+        if (enemySoldier.Value != 0 && winNode.activeSelf) {
+            this.button.enabled = true;
+        }
+
         // Acts only when the enemy bar has reached 0.
         if (enemySoldier.Value == 0) {
             winNode.gameObject.SetActive(false);
@@ -404,12 +417,11 @@
         // after 1.5 seconds. fastBattle is saved in both branches.
         if (this.isFight == true)
         {
-            this.button.enabled = false;
             startFightButton.enabled = false;
             LocalSaveManager.Inst.fastBattle = true;
             Debug.Log("调用");
 
-            this.Invoke("OnClick_BattleEnd", 1.5f);
+            ScheduleAutoNext();
         }
         else
         {
@@ -418,9 +430,42 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait before the automatic next step. The win button is disabled meanwhile, so
+    /// the player and the timer cannot both end the same fight.
+    /// </summary>
+    void ScheduleAutoNext() {
+        this.button.enabled = false;
+        this.Invoke("OnClick_BattleEnd", 1.5f);
+    }
+
+    /// <summary>
+    /// Drops the wait started by ScheduleAutoNext and gives the win button back. Does nothing when
+    /// no call is waiting. isFight is left alone, so a disabled panel can resume auto-fight later.
+    /// </summary>
+    void CancelAutoNext() {
+        if (!this.IsInvoking("OnClick_BattleEnd")) {
+            return;
+        }
+        this.CancelInvoke("OnClick_BattleEnd");
+        this.button.enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the auto-fight chain and enables the buttons that ShowWin disabled for it. Safe to
+    /// call more than once.
+    /// </summary>
+    void StopAutoFight() {
+        this.isFight = false;
+        CancelAutoNext();
+        startFightButton.enabled = true;
+    }
+
     public void ShowLose() {
-        // A loss stops the auto-fight chain.
-        this.isFight = false;
+        // A loss stops the auto-fight chain, and the toggle has to show that. Switching it off
+        // re-enters onClick_fightToggle, but only if it was on, hence the direct call as well.
+        StopAutoFight();
+        fightToggle.isOn = false;
         loseNode.SetActive(true);
     }
 
